The saved login history has no limit. Every new account that logs in is kept for good, and each account remembers every server it ever entered. Over time the list that login screens offer, and the stored preference string, keep growing. Only the most recent few should be kept.

`SaveAccount` finds or creates the `AccountData` and moves it to the end of `accounts`, so the most recently used login sits last. It then moves the login server to the front of that account's `serverList` and calls `Save`, which serialises the whole list into PlayerPrefs. Nothing ever trims either list. `RemoveAccount` is the only way to shrink them, and it needs a caller to ask. Anyone who tries many accounts, or hops across servers, builds up an ever longer history, and the whole of it is rewritten on each login.

The order is already kept. Accounts run oldest first, servers newest first. So capping is just a matter of cutting at the right end: the front of `accounts` and the tail of `serverList`. I add two constants next to `MAX_HOTKEY`, in the same style as the hot key cap that `CheckHotKey` applies with `RemoveRange`. I use the same call here. I trim inside `SaveAccount` because that is the only place either list grows. Trimming in `Load` as well would rewrite stored data at start-up for no gain. A stored list that is already too long is cut at the next login.

Take five saved accounts a to e and a new login f. Today `accounts` ends up as a, b, c, d, e, f. With a cap of 5 it becomes b, c, d, e, f. Logging in again as c just moves c to the end, and nothing is dropped because the count stays at 5. Now take an account whose `serverList` is 1, 2, 3, 4 and a login on server 9. Today it becomes 9, 1, 2, 3, 4. With a cap of 4 it becomes 9, 1, 2, 3. The server trim sits inside the `serverId != 0` branch, so a login without a server leaves the list alone. `serverList` is probably a `List<ushort>`, given the `Remove` and `Insert` calls on it, so `RemoveRange` is available.

The stored JSON format stays the same, only shorter. The comment on `accounts` has to mention the limit. A test should log in six distinct accounts and check that the first one is gone from "Setting.accounts". It should also check that re-logging an existing account drops nothing, and that five different servers leave four in the list, with the newest first.

@@ -13,10 +13,12 @@
 {
     const string KEY = "Setting.";
     const int MAX_HOTKEY = 3;
-
-    /// <summary>
-    /// Saved logins, the most recently used last; each keeps the servers it entered, the latest
-    /// first.
+    const int MAX_ACCOUNT = 5;
+    const int MAX_SERVER = 4;
+
+    /// <summary>
+    /// Saved logins, the most recently used last, at most MAX_ACCOUNT; each keeps the servers it
+    /// entered, the latest first, at most MAX_SERVER.
     /// </summary>
     public List<AccountData> accounts = new List<AccountData>();
 
@@ -294,6 +296,14 @@
         {
             data.serverList.Remove(serverId);
             data.serverList.Insert(0, serverId);
+            if (data.serverList.Count > MAX_SERVER)
+            {
+                data.serverList.RemoveRange(MAX_SERVER, data.serverList.Count - MAX_SERVER);
+            }
+        }
+        if (accounts.Count > MAX_ACCOUNT)
+        {
+            accounts.RemoveRange(0, accounts.Count - MAX_ACCOUNT);
         }
         Save();
     }
